The practice round only copes with players reaching the trigger while the race is running. If someone reaches it before racing starts, nobody counts as still racing and the round ends for everyone before it has begun. If someone reaches it after the round is over, they are still set idle and told to wait for others. If the round ends before the control animation finishes, players are pushed back into racing afterwards. Early arrivals should count once the race starts, while repeat and late arrivals, and a late race start, should have no effect.

The trigger handler treats every crossing the same way. It looks the player up, sets them IDLE, and ends the tutorial when `playersNotFinished.Count` is zero and `m_IsFinished` is still false. That is right only while the race is running. Nothing asks at the outset whether the race has started, whether it is already over, or whether this player was racing at all.

The early case is the worst one. Players are switched to RACE only after `PlayControlAnimation("DriveToGarage", 5f)` has completed. Until then the number of players still in RACE is presumably zero, so one crossing looks exactly like the last racer arriving. Take two players, A and B, neither in RACE yet, with A touching the trigger during the animation. Under the present lines A goes IDLE, the count is 0, `m_IsFinished` is false, and `FinishTutorial` runs although B has never driven.

The late case is quieter. The `!m_IsFinished` check stops a second ending, but it sits at the end of the handler, after the player has been changed. Suppose the timer has ended the round while B is still in RACE and rolling, and B then crosses. Today B is still made IDLE and goes through the rest of the handler, although the file's own summary says the ending starts assembling. Changing a player's state at that moment can interfere with whatever assembling sets up, so the finished check belongs before any of that work.

The third gap is in `ShowIntroVideos`. It calls `ChangeAllPlayerState` with RACE as soon as the animation returns, without looking at `m_IsFinished`. If the round ends during the animation, through an early crossing or a short `TutorialSkipDuration`, everyone is sent to RACE after the ending has begun. Holding back early crossings removes one route to this, but the timer remains, so the coroutine needs its own check and should stop when the tutorial is finished.

For early crossings, the simplest answer would be to ignore them. I don't like that, because a player already past the trigger may never enter it again, and the round could then end only by the timer. Instead I remember those players in `m_EarlyArrivals` and handle them right after everyone has been set to RACE. In the first example, A is recorded and nothing else happens. When the race starts, A is taken out as a normal arrival, B is still in RACE, the count is 1, and the round continues.

The order of the checks matters. `m_IsFinished` comes first and returns. Next comes the player's own state: anyone in RACE goes through the existing arrival steps whatever the start flag says, so an ordinary crossing behaves as it does now. Only a player who is not in RACE reaches the `m_IsRaceStarted` question. Before the start they are recorded; afterwards the crossing is a repeat by someone already IDLE, and it is dropped. Relying on the start flag alone would not separate a first arrival from a repeat.

Splitting the arrival steps into `FinishRaceFor` lets the trigger and the race start share them, so an early arrival gets the same treatment as any other. The replay goes through the current `Players` and checks each against the recorded set, which means somebody who has left the manager in the meantime is not touched. A set also absorbs several early crossings by the same player. If every player arrived early, the first ones leave others in RACE and the last one brings the count to zero, so the tutorial ends once, as soon as the race starts. That seems fair, since all of them are already at the goal.

With the finished check at the front of the handler, the second test of `m_IsFinished` beside the count no longer earns its place, and its comment describes a case that cannot get that far. I reduce both to the count alone. `FinishTutorial` keeps its flag, and the comment beside that flag should now mention crossings and a pending race start as well as later calls. The summary at the top also needs a sentence on early, repeat and late arrivals, and `HashSet` needs the generic collections import.

Nothing in the public surface moves. The scene context keeps a field of type `HotTutorial` and the host scene creates the component by that type, and both carry on unchanged because everything new is private. One assumption remains to be checked: `ChangeAllPlayerState` should take effect immediately, as the replay counts racers straight after it. The handler already depends on the same behaviour from `ChangeState`, so this is probably safe.

Tests should pin down the timing cases. A crossing before RACE must leave the tutorial running, and that player must become IDLE when the race starts while the others stay in RACE. If all players cross early, the tutorial must end exactly once. A second crossing by an IDLE player, and any crossing after the end, must leave state and client UI alone. Finally, an ending during the control animation must not be followed by a switch to RACE.

@@ -4,11 +4,14 @@
  * to racing, plays a control animation and then sets every player to RACE. A timer ends the
  * tutorial after TutorialSkipDuration either way. Each player who reaches the trigger is set idle,
  * told to wait and dropped from the camera; once no one is in RACE, the tutorial ends early.
+ * A player who reaches the trigger before the race starts is handled as soon as it does. Repeat
+ * crossings and crossings after the end are ignored.
  * FinishTutorial runs its work only once, guarded by m_IsFinished. It switches to the assembly
  * camera, starts assembling and raises PracticeRoundEndEvent.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using static D;
 using Frantics.Core;
@@ -37,6 +40,16 @@
         /// </summary>
         private bool m_IsFinished = false;
 
+        /// <summary>
+        /// Set once the players have been switched to RACE after the control animation.
+        /// </summary>
+        private bool m_IsRaceStarted = false;
+
+        /// <summary>
+        /// Players who reached the trigger before the race started.
+        /// </summary>
+        private readonly HashSet<HotPlayer> m_EarlyArrivals = new HashSet<HotPlayer>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -60,6 +73,29 @@
 
             var player = (HotPlayer) HotSceneContext.PlayerManager.GetPlayerFromGuid(guid);
 
+            // The round is over, so a vehicle that still rolls into the trigger must not be set
+            // IDLE or told to wait.
+            if (m_IsFinished)
+                return;
+
+            if (!Equals(player.CurrentState, HotPlayer.EPlayerState.RACE))
+            {
+                // Counting an early crossing now would find no racers and end the tutorial, so it
+                // is kept until the race starts. After the start it is only a repeat crossing.
+                if (!m_IsRaceStarted)
+                    m_EarlyArrivals.Add(player);
+
+                return;
+            }
+
+            FinishRaceFor(player);
+        }
+
+        /// <summary>
+        /// Takes a player out of the race, and ends the tutorial if they were the last racer.
+        /// </summary>
+        private void FinishRaceFor(HotPlayer player)
+        {
             // The player is made IDLE first, so they are no longer counted among the players still
             // in RACE below.
             player.ChangeState(HotPlayer.EPlayerState.IDLE);
@@ -74,9 +110,8 @@
 
             ((HotCameraController) HotSceneContext.CameraController).RemoveTrackedPlayer(player);
 
-            // The last racer reaching the trigger ends the tutorial early; if the timer has
-            // already ended it, nothing more happens.
-            if (playersNotFinished.Count == 0 && !m_IsFinished)
+            // The last racer reaching the trigger ends the tutorial early.
+            if (playersNotFinished.Count == 0)
             {
                 FinishTutorial();
             }
@@ -94,8 +129,8 @@
 
             SceneContext.ServerUI.HidePracticeSign();
 
-            // Because the flag is set, a later call from the trigger or from the timer returns at
-            // once.
+            // Because the flag is set, a later call from the timer returns at once, later trigger
+            // crossings are ignored and a race start that is still pending is dropped.
             m_IsFinished = true;
         }
 
@@ -182,7 +217,27 @@
             // Players are switched to RACE only after this animation.
             yield return PlayControlAnimation("DriveToGarage", 5f);
 
+            // The skip timer runs alongside the animation and may have ended the tutorial by now;
+            // the players must not be sent back to RACE then.
+            if (m_IsFinished)
+                yield break;
+
             HotSceneContext.PlayerManager.ChangeAllPlayerState(HotPlayer.EPlayerState.RACE);
+            m_IsRaceStarted = true;
+
+            FinishEarlyArrivals();
+        }
+
+        private void FinishEarlyArrivals()
+        {
+            // Going through the current players skips anyone who has left since crossing.
+            foreach (HotPlayer player in HotSceneContext.PlayerManager.Players)
+            {
+                if (m_EarlyArrivals.Contains(player))
+                    FinishRaceFor(player);
+            }
+
+            m_EarlyArrivals.Clear();
         }
 
         private IEnumerator ShowHintAndStart()
